The player profile keeps the progress for each difficulty in three separate fields: DupNow for normal, DiffProgress for hard and SuperProgress for super. Hard and super values also carry a difficulty offset. Every screen that needs "how far has the player got in difficulty X" has to pick the right field and strip the offset itself. The chapter map and the map manager already do this in their own ways. The profile should answer that question directly for a given difficulty, returning both the stored value and the plain copy number, and saying whether anything has been reached yet.

Today PlayerInfo is a bag of public fields. The three progress fields sit together under a comment saying they hold the highest copy reached in normal, hard (20000 + n) and super (30000 + n) difficulty. Nothing on the class relates a difficulty to its field or says how to read the number. From elsewhere in the program I know the chapter map selects a field with a nested conditional on a type of 1, 2 or anything else, then takes the result modulo 10000. The map manager checks DiffProgress against 0 to decide whether hard has started. Each caller therefore carries its own copy of the field mapping, and the chapter map also of the offset rule.

The gap is that the profile, which owns the encoding, offers no way to ask about it. I want the class to expose the difficulty kinds as named constants, numbered 1, 2 and 3 to match the numbering the chapter map already uses. With those I add three small methods. GetProgress returns the stored field for a difficulty. GetReachedCopy returns that value modulo 10000, so the copy number comes without its difficulty part. HasProgress says whether the stored value is non-zero.

I keep the fields public and unchanged. Several places read and write them directly, including the map manager's DiffProgress check. These values probably arrive from the server under the same names, so renaming them or wrapping them in properties would risk the stored format. The new members only read the fields and never change them.

I considered a setter that raises progress only when the new value is higher. That would mean deciding how to compare encoded values across difficulties, and the request only asks for reading, so I leave writing as it is. I also considered folding the chapter map's Math.Max(..., 1) floor into GetReachedCopy. That floor looks like a display choice, making sure the first copy is shown even with no progress, and not a property of the data. So GetReachedCopy returns 0 when nothing is reached, and a caller that wants a minimum of 1 keeps applying it. The modulo uses 10000 because that is what the existing reader does, and it holds for normal as well as for the 20000 and 30000 bases in the comment. The base of normal progress is not stated, but any base that is a multiple of 10000 gives the same result.

The one real edge case is an unknown difficulty. The chapter map's conditional treats any type other than 1 or 2 as super. For a general accessor that would quietly turn a typo into super progress. I make GetProgress return 0 for anything outside the three constants, which also makes GetReachedCopy return 0 and HasProgress return false. A caller that relies on the fall-through to super needs to pass the super constant explicitly if it moves to these methods. No caller is changed here, so none is affected yet. I also extend the comment above the fields to point readers to the new accessors, so the comment stays the single description of the encoding.

Two examples with concrete values. Take DiffProgress = 20005. The chapter map's expression for type 2 gives 20005 % 10000 = 5, floored at 1, so 5. Under the new members, GetProgress(2) is 20005, GetReachedCopy(2) is 5 and HasProgress(2) is true. Now take SuperProgress = 0. The chapter map shows 1 because of its floor. GetReachedCopy(3) gives 0 and HasProgress(3) gives false, which is exactly the distinction the map manager's == 0 check expresses for hard. For a difficulty of 4, the chapter map reads SuperProgress, while GetProgress(4) returns 0.

Nothing else in the class has to move. The constants go at the top of PlayerInfo, ahead of the fields, so they read as part of the class's vocabulary. The methods go right after the three progress fields they interpret. The switch compares against the constants, so the numbers appear only once.

A test should build a PlayerInfo with DupNow, DiffProgress and SuperProgress set to distinct encoded values such as 10003, 20005 and 30000. It should check that GetProgress returns each field for 1, 2 and 3, that GetReachedCopy yields 3, 5 and 0, and that HasProgress is true for all three. With SuperProgress at 0, HasProgress(3) should be false. For 0, 4 and -1, GetProgress should return 0 whatever the fields hold.

@@ -5,6 +5,11 @@
 /// </summary>
 public class PlayerInfo
 {
+    // Difficulty kinds taken by GetProgress, GetReachedCopy and HasProgress.
+    public const int DifficultyNormal = 1;
+    public const int DifficultyHard = 2;
+    public const int DifficultySuper = 3;
+
     public int Id;
     public string GUID;
     public string Nick;
@@ -18,9 +23,44 @@
     public double DailyExpense;
     public double MonthExpense;
     // Highest copy reached in normal, hard (20000 + n) and super (30000 + n) difficulty.
+    // Read them by difficulty through GetProgress, GetReachedCopy or HasProgress.
     public int DupNow;
     public int DiffProgress;
     public int SuperProgress;
+
+    /// <summary>
+    /// The stored progress of a difficulty, as DupNow, DiffProgress or SuperProgress holds it; 0 for an unknown difficulty.
+    /// </summary>
+    public int GetProgress(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case DifficultyNormal:
+                return DupNow;
+            case DifficultyHard:
+                return DiffProgress;
+            case DifficultySuper:
+                return SuperProgress;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The highest copy reached in a difficulty without its difficulty part; 0 if none is reached yet.
+    /// </summary>
+    public int GetReachedCopy(int difficulty)
+    {
+        return GetProgress(difficulty) % 10000;
+    }
+
+    /// <summary>
+    /// Whether the player has reached any copy in a difficulty.
+    /// </summary>
+    public bool HasProgress(int difficulty)
+    {
+        return GetProgress(difficulty) != 0;
+    }
 }
 
 /// <summary>
